When one of these tests fails, the output often does not say what went wrong. If a handler name is misspelt or renamed, the test stops with a bare NullReferenceException inside the reflection helper. If a form handler throws, its real exception is hidden behind a generic "exception has been thrown by the target of an invocation". The finished-state checks fail with a plain "Assert.True() Failure" that names neither the rod being tried nor where the disks are. Failures should name the missing handler, surface the handler's own exception, and show how many disks sit on each rod.

The reflection helper Invoke does its whole job in one expression. It calls GetMethod with NonPublic and Instance flags, then immediately calls Invoke on the result. GetMethod returns null when no such method exists. So a typo such as "frmMain_Mousedown", or a handler renamed in the form, turns into a NullReferenceException thrown from the helper itself. The message names neither the method nor the type. Only some tests that drive the forms depend on this helper: the drag test, the paint step inside Drag, and the OK button of the register form.

The second weakness is in MethodInfo.Invoke. Whatever the handler throws reaches the test wrapped in a TargetInvocationException. If frmMain_MouseUp runs into an index error, the runner first shows "Exception has been thrown by the target of an invocation." The useful exception is only an inner one further down.

I plan to split the expression. The MethodInfo goes into a local. If it is null, the helper throws a MissingMethodException built from the type's full name and the method name, so the misspelt case reads "Method 'TowersHanoi.frmMain.frmMain_Mousedown' not found." The call itself goes into a try. A TargetInvocationException is caught and its InnerException is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). I prefer that over "throw e.InnerException", because the rethrow keeps the handler's original stack trace, and that trace is the only record of which handler failed and where. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs an import. A caller whose handler runs cleanly sees no difference. The register test's OK click and every drag step behave exactly as before.

I also considered wrapping each step of Drag in its own try with a message naming the phase. Once Invoke rethrows the handler's exception with its stack, the handler name already appears in the trace. A second wrapper would only bury it again, so I leave Drag alone.

The other gap is in the finished-state checks. EveryDiskOnRodTwoOrThreeCountsAsDone loops over rod indices 1 and 2 and calls a bare Assert.True(spiel.IsFertig()). If the rod-3 case breaks, the failure does not say which iteration it was or where PutScheibenOnStab put the disks. The Assert.False for the fresh game has the same problem. I will add a small static helper that formats the disk count of staebe[0], staebe[1] and staebe[2] as something like "0/3/0", using GetCountScheibe, which the file already calls. The messages then name the rod, as rod + 1, and list the counts. Take a broken rod-3 case with four disks. Today it prints only "Assert.True() Failure". With the change it prints "All disks on rod 3 not done with rods 0/0/4", which points straight at IsFertig rather than at the setup.

The three-disk simulation test checks the count on rod 2 and the move count with Assert.Equal. A wrong final placement shows up only as "Expected: 3, Actual: 0" for rod 2, with nothing about the other rods. I will add an Assert.True(spiel.IsFertig(), ...) with the rod counts right after the Spiel is fetched. This is a new check, but it cannot loosen anything. The loop test already pins down that a full rod 2 counts as finished, and the simulation is meant to end with all three disks on rod 2. So the check holds whenever the existing assertions hold, and it gives a readable message when they would not. The existing Equal checks stay untouched, and so does the comment about seven moves.

I leave the registration test and AssertDemo as they are. They concern the locked sizes, and AssertDemo already labels each menu item in its messages.

As for edge cases, InnerException of a TargetInvocationException from MethodInfo.Invoke is always set, so the capture never sees null. The MissingMethodException only fires when GetMethod truly returns null. An overloaded handler would still raise AmbiguousMatchException from GetMethod, as it does today. None of the handlers here are overloaded, so I keep that path unchanged. The rod helper reads only the three indices the tests already use.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using TowersHanoi;
@@ -29,7 +30,22 @@
 
 		static void Invoke(object target, string method, params object[] args)
 		{
-			target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			// A misspelt or renamed handler would otherwise surface as a bare NullReferenceException here.
+			if(info == null)
+			{
+				throw new MissingMethodException(target.GetType().FullName, method);
+			}
+			try
+			{
+				info.Invoke(target, args);
+			}
+			catch(TargetInvocationException e)
+			{
+				// Rethrows what the handler itself threw, with its own stack trace, in place of the
+				// reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		[Theory]
@@ -98,19 +114,26 @@
 			}
 		}
 
+		// Lists the disk count of each rod, for instance "0/3/0", so a failed check shows where
+		// the disks ended up.
+		static string Rods(Spiel spiel)
+		{
+			return spiel.staebe[0].GetCountScheibe() + "/" + spiel.staebe[1].GetCountScheibe() + "/" + spiel.staebe[2].GetCountScheibe();
+		}
+
 		[Fact]
 		public void EveryDiskOnRodTwoOrThreeCountsAsDone()
 		{
 			Spiel spiel = new Spiel(4);
 			spiel.NewGame();
-			Assert.False(spiel.IsFertig());
+			Assert.False(spiel.IsFertig(), "New game already done with rods " + Rods(spiel));
 			for(int rod = 1; rod <= 2; rod++)
 			{
 				spiel.NewGame();
 				// Moving every disk onto rod 2 or rod 3 by hand must count as finished.
 				spiel.DeleteScheibenFromStab(spiel.staebe[0]);
 				spiel.PutScheibenOnStab(spiel.staebe[rod]);
-				Assert.True(spiel.IsFertig());
+				Assert.True(spiel.IsFertig(), "All disks on rod " + (rod + 1) + " not done with rods " + Rods(spiel));
 			}
 		}
 
@@ -121,6 +144,7 @@
 			// The simulation ends with all three disks on rod 2 after the minimum of 7 moves.
 			Field<MenuItem>(form, "menuItemSim3").PerformClick();
 			Spiel spiel = Field<Spiel>(form, "hanoi");
+			Assert.True(spiel.IsFertig(), "Simulation 3 not done with rods " + Rods(spiel));
 			Assert.Equal(3, spiel.staebe[1].GetCountScheibe());
 			Assert.Equal(7, spiel.getCountZuege());
 			Assert.Equal("7", Field<Label>(form, "lblZuege").Text);
